Today the asset bundle manager can only hand out one asset at a time, by name. Code that needs everything of a kind from a bundle, such as every prefab in a character bundle or every data asset in a level bundle, must already know each asset's name and start a separate load for each one. There is no way to ask for all assets of a given type in a bundle. We want one call that delivers them all together. If the bundle can't be opened, it should deliver an empty set rather than nothing or an error.

The manager keeps a dictionary of AssetBundleCreateRequest objects keyed by bundle name. LoadAssetBundle either returns the shared request for a bundle or starts a new LoadFromFileAsync from StreamingAssets. It starts a new one when there is no entry yet, or when the earlier load finished without a bundle. The only public way to get content out is LoadAssetFromBundle. It wraps an AssetBundleLoadAssetOperation for one bundleName and one assetName in an AssDef, runs it in the LoadAsset coroutine, and calls back with GetAsset(). Callers such as the prefab and data loaders use exactly that, one name per call.

The gap is that the asset name must be known in advance. Anything that wants "all the GameObjects in this bundle" has to keep its own list of names in step with the bundle contents, then fire one coroutine per name. Take a bundle "characters" holding three GameObjects and two textures. Today a caller must know the three prefab names and make three LoadAssetFromBundle calls, which gives three coroutines and three callbacks to join up. After this change, LoadAllAssetsFromBundle(typeof(GameObject), "characters", cb) calls cb once with a three-element array, and the two textures are left out by type. Unity already offers this through AssetBundle.LoadAllAssetsAsync(Type), so the manager only has to open the bundle and pass the result on.

I considered putting this through AssetBundleLoadAssetOperation, perhaps with a null asset name. That class is built around one named asset, and its GetAsset returns a single object. Changing its meaning would risk the existing callers. A separate coroutine in the manager is smaller and leaves the single-asset path untouched. The new public method mirrors LoadAssetFromBundle: the same Type first, then bundleName, then a callback. The callback takes UnityEngine.Object[] instead of a single object, so existing call sites neither change nor collide with it.

The coroutine gets the bundle through LoadAssetBundle. That way it shares the open bundle with any single-asset loads already running or finished. It also inherits the retry after a failed load, and the dictionary entry is kept the same way, so UnloadAssetBundle works on bundles opened this way too. Yielding the create request waits for the file load. If the request is already done, yielding costs one frame, which is harmless.

Dependencies need thought. Loading all assets from a bundle whose prefabs reference materials in another bundle would give objects with missing references if that other bundle is not open. The manager already exposes AssetBundleManifestObject, and a manifest can list a bundle's dependencies with GetAllDependencies. So I add a small private helper that returns those names. It returns an empty array while the manifest is null, which happens before Initialize has run and again after UnInitialize. With a local server, DLCManager probably still initializes the manifest, so dependencies should normally resolve. If the manifest is missing, the load still goes ahead without them instead of failing outright. Each dependency goes through LoadAssetBundle and is awaited before the main bundle, so they also end up in the shared dictionary. I note this on the AssetBundleManifestObject comment so the null state's effect is documented.

For the failure cases I follow the existing contract, where LoadAssetFromBundle calls back with null when an asset can't be found. Here the natural "nothing" is an empty array rather than null, so callers can iterate without a check. If the file isn't in StreamingAssets, LoadFromFileAsync finishes with assetBundle null. For a missing bundle "nope", the callback then receives an array of length 0. The same goes for a streamed scene bundle: LoadAllAssetsAsync can't be used on one, so I check isStreamedSceneAssetBundle and deliver an empty array. I also guard allAssets with a fallback to an empty array, so the callback never sees null.

Unloading is an edge case. If UnloadAssetBundle runs while the coroutine waits on the create request, the request object is still held locally. Its assetBundle may then be a destroyed object. Unity's overloaded comparison treats that as null, so the bundle == null check covers it and the caller gets an empty array. An unload between starting LoadAllAssetsAsync and its completion is Unity's own behaviour, and I leave it alone. Assets delivered by the new call behave like single loads when their bundle is later unloaded with unloadAllLoadedObjects false: they stay alive. That comment on UnloadAssetBundle remains true.

The class summary says the manager hands out assets from bundles and that a bundle opens on first request. That is still true, but it should now mention the second way of asking, so I extend it. The LoadAssetBundle comment about sharing the first load stays accurate, since the new path uses the same function. Nothing else in the file needs to change. The existing members, their signatures and their results are untouched, so the initializer, DLCManager, the Skadi loaders and the tests keep compiling and behaving as before.

Placement follows the file's layout. The static dependency helper goes right after LoadAssetBundle, next to the other static bundle plumbing. The public method and its coroutine go after LoadAsset, next to the single-asset pair. I use the file's style: Allman braces for methods, same-line braces for if and foreach, and triple-slash summaries.

A test should pin down several things. Asking for a type in a bundle returns exactly the assets of that type and count. A missing bundle name yields an empty array rather than null. A second call for the same bundle reuses the open bundle instead of failing because the bundle is already loaded. With the manifest null after UnInitialize, the call still completes for a bundle without dependencies.

@@ -7,8 +7,9 @@
 namespace AssetBundles
 {
     /// <summary>
-    /// Hands out assets from the bundles in StreamingAssets. A bundle is opened the first time an
-    /// asset of it is asked for and stays open until UnloadAssetBundle or the manager goes.
+    /// Hands out assets from the bundles in StreamingAssets, one at a time by name or every asset
+    /// of a type in a bundle at once. A bundle is opened the first time an asset of it is asked
+    /// for and stays open until UnloadAssetBundle or the manager goes.
     /// </summary>
     public class AssetBundleManager : SingletonBehaviour<AssetBundleManager>
     {
@@ -21,7 +22,8 @@
         public static bool UseLocalServer { get; set; }
 
         /// <summary>
-        /// Null until an Initialize operation has run, and again after UnInitialize.
+        /// Null until an Initialize operation has run, and again after UnInitialize. While it is
+        /// null, LoadAllAssetsFromBundle opens a bundle without the bundles it depends on.
         /// </summary>
         public static AssetBundleManifest AssetBundleManifestObject { get; internal set; }
 
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// The bundles the manifest says bundleName needs, or none while no manifest is loaded.
+        /// </summary>
+        private static string[] GetDependencies(string bundleName)
+        {
+            if (AssetBundleManifestObject == null) {
+                return new string[0];
+            }
+            return AssetBundleManifestObject.GetAllDependencies(bundleName);
+        }
+
+        /// <summary>
         /// With unloadAllLoadedObjects false, assets already taken from the bundle stay alive.
         /// </summary>
         public static void UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects)
@@ -87,5 +100,32 @@
             yield return def.operation;
             def.action(def.operation.GetAsset());
         }
+
+        /// <summary>
+        /// Calls back once the loads are done, with every asset of the given type in the bundle,
+        /// or with an empty array if the bundle can't be opened or holds only scenes. Bundles it
+        /// depends on are opened first when the manifest is loaded.
+        /// </summary>
+        public void LoadAllAssetsFromBundle(Type type, string bundleName, Action<UnityEngine.Object[]> callback)
+        {
+            StartCoroutine(LoadAllAssets(type, bundleName, callback));
+        }
+
+        private IEnumerator LoadAllAssets(Type type, string bundleName, Action<UnityEngine.Object[]> callback)
+        {
+            foreach (string dependency in GetDependencies(bundleName)) {
+                yield return LoadAssetBundle(dependency);
+            }
+            AssetBundleCreateRequest bundleRequest = LoadAssetBundle(bundleName);
+            yield return bundleRequest;
+            AssetBundle bundle = bundleRequest.assetBundle;
+            if (bundle == null || bundle.isStreamedSceneAssetBundle) {
+                callback(new UnityEngine.Object[0]);
+                yield break;
+            }
+            AssetBundleRequest assetsRequest = bundle.LoadAllAssetsAsync(type);
+            yield return assetsRequest;
+            callback(assetsRequest.allAssets ?? new UnityEngine.Object[0]);
+        }
     }
 }
